The manufacture table can be built, written to flash and read back, but the fields it reads can't be read out of the class. After a successful read, the decoded values stay private. A tool that wants to show or check a drive's test record (burn-in result, speeds, format dates, flash ID, custom columns) has no way to get them. We need a read side that matches the write side. Each field should come back in the units and meaning the setters take, not as raw packed bytes, so callers never decode the table themselves.

Today the class is one-directional. The SetTable_ methods store values in the private manufactureTable, and BuildTable packs them. GetMFDataFromNF finds a page with the MFTB signature and runs ParseTable, which fills the same private fields. Nothing in the class hands those fields back. The only read-side answers are GetManufactureTableStatus, the block index and the page list. The whole read path therefore only tells a caller whether a table exists, not what it says. That gap is the thing to close.

The simplest answer, returning the manufactureTable struct itself, is not good. The packed fields are encodings, not the values the setters take. The burn-in status holds 0 for a fail and passClass + 1 for a pass. The speed-test status is a bitmask with bit0 verify, bit1 write and bit2 read. Speeds are stored in hundredths. The format dates are long numbers whose digits are yyyyMMddHHmmss. A caller given the raw struct would have to repeat every one of these rules and keep them in step with the setters. So I want one getter per setter, each undoing exactly what its setter did, placed right next to it so the two stay together.

The plain byte and int setters get plain getters. Port, bin, mode, type usage and max capacity are bytes. I know that because BuildTable assigns them straight into a byte array. Board, platform and disk capacity come back as int. I cast them explicitly so the getters read the same whatever width the field has. For a table read from flash these are the 16-bit values BuildTable kept. A platform number of 70000 that was packed as 4464 comes back as 4464, which is what the flash really holds.

The burn-in getter reverses the status rule. A stored 0 gives isPass false and class 0. Any other value gives isPass true and class status - 1, so a stored 3 reads back as a pass of class 2. The time comes back as UInt32, the type the setter already casts into, because a negative costTime never survived the cast anyway. The speed getter tests the three bits separately, so a status of 3 gives verify and write passed and read failed, matching the setter's own example. It divides the hundredths by 100.0, so a stored 3567 becomes 35.67. The setter truncated 35.678 to 3567, so the read-back is the truncated value, which is the honest answer. The multi-CE getter returns true only for 1, the single value the setter writes for a pass. A stray byte from flash is therefore not mistaken for a pass.

The custom column needs the most care. SetTable_CustomColumn packs the enabled columns back to back, skips disabled ones, and stops at the first column that would run past the end of the area. A reader has to walk ManufactureTableSetting in exactly the same way to find where column i starts. The getter does that walk up to the requested index. It returns the column's len bytes as ASCII with the trailing zero padding trimmed. It returns null in three cases: the index is outside the setting, the column is disabled, or the column did not fit. That last case matches the setter's break. With a 20-byte area and lengths 16 then 8, asking for column 0 gives its text, and asking for column 1 gives null, because the setter never stored it.

This layout comes from the current UISetting, not from the table. If the setting changed since the drive was written, the offsets will be wrong. I state that in the getter's summary rather than hide it. Storing the layout in the table would change the stored format, and that is not something to do here.

For the format dates I return a DateTime rather than the raw long, since that is what a display or comparison needs. I parse the digits with TryParseExact, using the same yyyyMMddHHmmss pattern WriteManufactureTable formats with, and the invariant culture so the parse does not depend on the machine's settings. A 0 means WriteManufactureTable never stamped it. That, or digits that do not form a real time, as garbage from a bad page might, gives DateTime.MinValue rather than an exception. So 20240115093000 reads as 15 January 2024 09:30:00, and 0 reads as DateTime.MinValue. This needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes in too.

The remaining header fields get getters as well. The table version is cast to int, like the other multi-byte fields. The modify number is returned as the byte it is. Vendor and type are returned as stored. The sorting tool version and the NF ID come back as clones. ParseTable copies into those very arrays on the next read, so handing out the live array would let a caller's copy change under it. A caller writing into it would also change what the next BuildTable packs. InitialManufactureClass already clones the signature for the same reason, so cloning here follows the file's own habit.

The block side gets one small addition. GetMFDataFromNF reads the RA shift out of the ISP header into mfTableRA.blkRAShiftOffset, but there is no way to see it afterwards, although block and pages can be read back. I return it as int, so the getter compiles whether the field is a byte or wider.

I also have to be clear about when these getters mean anything. None of them check isValidTable. They read memory as it stands. GetMFDataFromNF clears isValidTable first and parses only on a signature match. When the header names no table, or no page matches, the fields keep whatever the last setter, parse or write left. So a caller must check GetManufactureTableStatus after the read before trusting the values. I put that rule in the getters' summary, in the isValidTable doc and in the GetMFDataFromNF summary.

I considered making the getters throw or return defaults while the table is invalid. That would break the other legitimate use: reading back what the caller has just set, or what WriteManufactureTable stamped, before any flash read. Leaving the check to the caller keeps both uses working.

Several comments have to follow. The file header currently ends the story at "parses the first page whose signature matches". The manufactureTable field doc lists only the SetTable_ calls, ParseTable and BuildTable as its users. Both now mention the read side. Nothing existing changes behaviour. No setter, BuildTable, ParseTable, WriteManufactureTable or GetMFDataFromNF line is touched, so the packed bytes, error codes and return values stay as they are. The existing caller code that builds the class, sets fields and manages the block and page list keeps compiling and behaving the same.

A test should pin the setter and getter round trips through BuildTable and ParseTable. A burn-in pass of class 2 with 1234 seconds should come back as true, 2, 1234, and a fail as false, 0. Speeds 35.678 and 12.3 with verify and write passed should give 35.67 and 12.3 with read false. The custom-column case with lengths 16 and 8 in a 20-byte area should give text for column 0 and null for column 1, and null for a disabled or out-of-range index. A date of 0 and a malformed date such as 20241399000000 should both give DateTime.MinValue. Changing the array from GetTable_NFID should leave the next BuildTable output unchanged.

@@ -5,10 +5,12 @@
  * methods store results in memory. The block and page list are either set by the caller or taken
  * from the ISP header. WriteManufactureTable stamps dates and versions, erases the block and
  * writes the 512 bytes from BuildTable to each listed page. GetMFDataFromNF goes the other way and
- * parses the first page whose signature matches.
+ * parses the first page whose signature matches. The GetTable_ methods then hand the fields back,
+ * decoded the same way the SetTable_ methods encoded them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Addon;
 using DeviceIO;
@@ -37,7 +39,8 @@
         private GalnotoIO GalnotoIO;
         private NandFlashCfg NFCFG;
         /// <summary>
-        /// Holds field values between the SetTable_ calls, ParseTable and BuildTable.
+        /// Holds field values between the SetTable_ calls, ParseTable, BuildTable and the GetTable_
+        /// calls.
         /// </summary>
         private ManufactureTable manufactureTable;
         /// <summary>
@@ -53,7 +56,8 @@
         private List<byte> tableDestValidPageList = new List<byte>();
         /// <summary>
         /// Cleared at init and at the start of each read. It is set by a successful write, a
-        /// matched signature or SetValidManufactureTable.
+        /// matched signature or SetValidManufactureTable. The GetTable_ methods do not look at it,
+        /// so a caller that wants the table from flash checks it after GetMFDataFromNF.
         /// </summary>
         private bool isValidTable;
 
@@ -92,6 +96,21 @@
         public void SetTable_DiskCapacity(int diskCapacity) { manufactureTable.diskCapacity = diskCapacity; }
         public void SetTable_MaxCapacity(byte maxCapacity) { manufactureTable.maxCapacity = maxCapacity; }
 
+        /// <summary>
+        /// Each getter returns what the last SetTable_ call, ParseTable or WriteManufactureTable
+        /// left in memory. After GetMFDataFromNF they give the table read from flash only while
+        /// GetManufactureTableStatus is true; otherwise they still hold the earlier values. Values
+        /// from flash are the 16-bit ones BuildTable kept.
+        /// </summary>
+        public byte GetTable_PortNumber() { return manufactureTable.portNumber; }
+        public int GetTable_BoardNumber() { return (int)manufactureTable.boardNumber; }
+        public int GetTable_PlatformNumber() { return (int)manufactureTable.platformNumber; }
+        public byte GetTable_BinNumber() { return manufactureTable.binNumber; }
+        public byte GetTable_Mode() { return manufactureTable.mode; }
+        public byte GetTable_TypeUsage() { return manufactureTable.typeUsage; }
+        public int GetTable_DiskCapacity() { return (int)manufactureTable.diskCapacity; }
+        public byte GetTable_MaxCapacity() { return manufactureTable.maxCapacity; }
+
         public void SetTable_FWBurnInTestResult(bool isPass, byte passClass, int costTime)
         {
             // Status: 0 fail, else the pass class + 1
@@ -99,6 +118,15 @@
             // The byte cast makes a passClass of 255 give 0, the same as a fail, so a pass needs a
             // class below 255.
             manufactureTable.fwBurnInTestTime = (UInt32)costTime;
+        }
+
+        public void GetTable_FWBurnInTestResult(out bool isPass, out byte passClass, out UInt32 costTime)
+        {
+            // The reverse of the setter: 0 is a fail with class 0, anything else is a pass whose
+            // class is the stored status - 1, so a stored 3 gives a pass of class 2.
+            isPass = manufactureTable.fwBurnInTestStatus != 0;
+            passClass = (byte)(isPass ? manufactureTable.fwBurnInTestStatus - 1 : 0);
+            costTime = (UInt32)manufactureTable.fwBurnInTestTime;
         }
 
         public void SetTable_RWSpeedTestResult(bool isPassVerify, double writeSpeed, double readSpeed, bool isPassWrite, bool isPassRead)
@@ -112,10 +140,28 @@
             manufactureTable.rwSpeedTestReadSpeed = (int)(readSpeed * 100);
         }
 
+        public void GetTable_RWSpeedTestResult(out bool isPassVerify, out double writeSpeed, out double readSpeed, out bool isPassWrite, out bool isPassRead)
+        {
+            // Same bits as the setter. Speeds come back in the setter's units from the stored
+            // hundredths, so 3567 gives 35.67.
+            byte status = manufactureTable.rwSpeedTestStatus;
+            isPassVerify = (status & 1) != 0;
+            isPassWrite = (status & 2) != 0;
+            isPassRead = (status & 4) != 0;
+            writeSpeed = manufactureTable.rwSpeedTestWriteSpeed / 100.0;
+            readSpeed = manufactureTable.rwSpeedTestReadSpeed / 100.0;
+        }
+
         public void SetTable_MultiCETestResult(bool isPass)
         {
             // 1 means pass, 0 means fail.
             manufactureTable.multiCETestStatus = (byte)(isPass ? 1 : 0);
+        }
+
+        public bool GetTable_MultiCETestResult()
+        {
+            // Only 1, the value the setter writes for a pass, counts as a pass.
+            return manufactureTable.multiCETestStatus == 1;
         }
 
         /// <summary>
@@ -147,6 +193,61 @@
                 ofst += len;
             }
         }
+
+        /// <summary>
+        /// One custom column as text, found by walking ManufactureTableSetting the same way
+        /// SetTable_CustomColumn does, so the setting must match the one the table was written
+        /// with. Trailing zero padding is dropped. A disabled column, one that did not fit, or an
+        /// index outside the setting gives null.
+        /// </summary>
+        public string GetTable_CustomColumn(int columnIdx)
+        {
+            if (columnIdx < 0 || columnIdx >= UISetting.ManufactureTableSetting.isEnableColumn.Length)
+                return null;
+            int ofst = 0;
+            for (int i = 0; i <= columnIdx; i++)
+            {
+                if (!UISetting.ManufactureTableSetting.isEnableColumn[i])
+                    continue;
+                int len = UISetting.ManufactureTableSetting.columnLen[i];
+                // The setter stops at the first column that runs past the end, so this one and
+                // every later column were never stored.
+                if (ofst + len > manufactureTable.customColumn.Length)
+                    return null;
+                if (i == columnIdx)
+                    return Encoding.ASCII.GetString(manufactureTable.customColumn, ofst, len).TrimEnd('\0');
+                ofst += len;
+            }
+            // Reached only when the requested column is disabled.
+            return null;
+        }
+
+        /// <summary>
+        /// A format date as stamped by WriteManufactureTable. 0 (never written) or a value that is
+        /// not a valid yyyyMMddHHmmss time gives DateTime.MinValue.
+        /// </summary>
+        public DateTime GetTable_LowLvlFormatDate() { return FormatDateToDateTime(manufactureTable.lowLvlFormatDate); }
+        public DateTime GetTable_HighLvlFormatDate() { return FormatDateToDateTime(manufactureTable.highLvlFormatDate); }
+
+        private static DateTime FormatDateToDateTime(long date)
+        {
+            DateTime result;
+            if (date > 0 && DateTime.TryParseExact(date.ToString(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return DateTime.MinValue;
+        }
+
+        public int GetTable_TableVersion() { return (int)manufactureTable.tableVer; }
+        public byte GetTable_ModifyNumber() { return manufactureTable.tableModifyNumber; }
+        public byte GetTable_NFVendor() { return manufactureTable.nfVendor; }
+        public byte GetTable_NFType() { return manufactureTable.nfType; }
+
+        /// <summary>
+        /// Copies, because ParseTable refills these arrays on the next read, and BuildTable packs
+        /// whatever they hold.
+        /// </summary>
+        public byte[] GetTable_SortingToolVersion() { return (byte[])manufactureTable.sortingToolVersion.Clone(); }
+        public byte[] GetTable_NFID() { return (byte[])manufactureTable.nfID.Clone(); }
         #endregion
 
         #region Table place
@@ -174,6 +275,9 @@
             // kept.
             mfTableRA.blkRAShiftOffset = isRA ? NFCFG.raBlkOffset : (byte)0;
         }
+
+        /// <summary>The RA shift as last set or read from the ISP header.</summary>
+        public int GetManufactureTableRAShift() { return mfTableRA.blkRAShiftOffset; }
 
         public bool GetManufactureTableStatus() { return isValidTable; }
         public void SetValidManufactureTable() { isValidTable = true; }
@@ -315,7 +419,9 @@
         /// <summary>
         /// Finds the table through the MP info area of the ISP header (block at 0xAE, pages from
         /// 0xB0, shift at 0xB5) and reads it back. A table that is not there leaves it invalid and
-        /// still returns true; only a device that does not answer gives false.
+        /// still returns true; only a device that does not answer gives false. The GetTable_ methods
+        /// give the fields read from flash only when GetManufactureTableStatus is true afterwards;
+        /// otherwise the fields keep their earlier values.
         /// </summary>
         public bool GetMFDataFromNF()
         {
